Writing and reading a LevelTile costs more per tile than it should, and levels probably hold many of them. Today the array header and each of the four small numbers are written through separate writer calls. Reading goes through a loop and a switch for every element, even though we always write five, and each decoded value is then stored in the tile twice. Please cut this per-tile overhead in both directions. The bytes produced must stay identical, and arrays with fewer or more than five elements must still read exactly as they do now.

A LevelTile is a very small record: a header, four numbers that fit in one to three bytes each, and a dictionary. For something this small, the cost of a tile is mostly the bookkeeping around the bytes, not the bytes themselves. This formatter runs once per tile, and tiles probably come in arrays, so fixed overhead here multiplies directly. I want to trim it on both sides without touching what ends up on the wire.

On the write side, the present code calls WriteArrayHeader(5) and then writer.Write four times. Each of those calls asks the writer for buffer space, stores one to three bytes and advances the position. That makes five rounds of space checks for a block whose size is tightly bounded. The header is one byte, id, x and y need at most two each, and z needs at most three, so ten bytes always suffice. I can ask for that span once, fill it, and advance once by the length actually used.

Filling the span myself means I have to choose the integer encoding, and that choice must match what the writer picks today. MessagePackWriter uses the shortest form for byte, sbyte and short: a single byte from -32 to 127, a one-byte payload behind a UInt8 or Int8 code down to -128 and up to 255, and a two-byte big-endian payload beyond that. Those rules agree across the three types, and byte and sbyte both widen to short without loss. One small helper taking a short therefore covers all four fields, with no separate version per type.

Take a tile with id 200, x -5, y 10 and z 300. The present calls produce 95, CC C8, FB, 0A, CD 01 2C in hex, eight bytes in all. With the helper, 200 is above 127, so it gets the UInt8 code and its low byte; -5 and 10 go out as single bytes; 300 is above 255, so it gets the UInt16 code, the high byte 01 and the low byte 2C. The final offset is 8 and the bytes are the same.

The negative side deserves the same check. With id 1, x -100, y 0 and z -200, the present output is 95, 01, D0 9C, 00, D1 FF 38. In the helper, -100 is below -32 but not below -128, so it takes the Int8 code, while -200 takes the Int16 code and two payload bytes. Again both routes give the same eight bytes. The dictionary still goes through the formatter the resolver supplies, after the scalars have been committed, so its position in the stream does not move.

On the read side, the loop starts at zero and evaluates a switch on i for every element. Serialize always emits five elements, so for our own output the count is known and the order is fixed, and the dispatch buys nothing. I read the five values in sequence when elementCount equals five and set the loop's starting index to five, so its condition fails at once. For any other count the starting index stays zero and the loop does what it does now.

I considered taking the direct route for five or more elements and leaving only the extras to the loop. That would make the switch's handling of the fifth position unreachable, and it would speed up a shape this formatter never writes. An exact match keeps the loop as the complete general decoder. A three-element array still leaves z at 0 and data at null, as the existing comment promises, and a six-element array is still handled by the loop from its first element.

The last piece is the construction of the result. The constructor receives all five values, and then five assignments store the same values again; the comment there says outright that both routes end with identical values. I keep the constructor call and drop the repeats. This leans on the constructor storing its arguments unchanged, which that comment supports, but it is worth a glance at LevelTile to confirm before merging.

I leave the dictionary lookup through the resolver alone. Writing nil directly for a null dictionary would save a call, but it would override whatever formatter the options provide, and that could change the output. GeneratedResolver creates this formatter with a parameterless constructor, and that keeps working because I only add constants and a private static helper.

Tests should compare the output byte for byte with what a plain sequence of WriteArrayHeader and Write calls produces, at the encoding boundaries: 127, 128 and 255 for id and y; -128, -33, -32 and 127 for x; and -32768, -129, -128, 255, 256 and 32767 for z. A tile with id 200, x -100, y 200 and z 300 fills all ten bytes and should be included to pin the span size. For reading, arrays of three, five and six elements cover both routes, each checked for field values and for the reader ending just past the tile.

@@ -11,27 +11,48 @@
 {
     public sealed class LevelTileFormatter : MessagePack.Formatters.IMessagePackFormatter<global::LevelTile>
     {
+        private const int FieldCount = 5;
+
+        // One byte of array header, at most two each for id, x and y, and three for z.
+        private const int MaxScalarBytes = 10;
+
         public void Serialize(ref MessagePack.MessagePackWriter writer, global::LevelTile value, MessagePack.MessagePackSerializerOptions options)
         {
             var tmpResolver = options.Resolver;
             
-            // Each write follows the field's type, and Deserialize reads the same types: x as a
-            // signed byte and z as a 16-bit integer. Changing a field's type means changing both
-            // sides.
-            writer.WriteArrayHeader(5);
-
-            writer.Write(value.id);//Id
-            
-            writer.Write(value.x);//X
-            
-            writer.Write(value.y);//Y
-            
-            writer.Write(value.z);//Z
+            // The header and the scalars share one GetSpan/Advance pair. Deserialize reads them back
+            // by field type: x as a signed byte and z as a 16-bit integer. Changing a field's type
+            // means changing both sides and MaxScalarBytes.
+            var span = writer.GetSpan(MaxScalarBytes);
+            span[0] = (byte)(MessagePack.MessagePackCode.MinFixArray | FieldCount);
+            int offset = WriteCompact(span, 1, value.id);//Id
+            offset = WriteCompact(span, offset, value.x);//X
+            offset = WriteCompact(span, offset, value.y);//Y
+            offset = WriteCompact(span, offset, value.z);//Z
+            writer.Advance(offset);
             
             MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<string, byte>>(tmpResolver).Serialize(ref writer, value.data, options);//Data
 
 
             
+        }
+
+        // Writes the shortest MessagePack integer form, the one MessagePackWriter.Write picks for
+        // byte, sbyte and short, and returns the offset just after it.
+        private static int WriteCompact(Span<byte> span, int offset, short value)
+        {
+            if (value < sbyte.MinValue || value > byte.MaxValue)
+            {
+                span[offset++] = value < 0 ? MessagePack.MessagePackCode.Int16 : MessagePack.MessagePackCode.UInt16;
+                span[offset++] = unchecked((byte)(value >> 8));
+            }
+            else if (value < -32 || value > 127)
+            {
+                span[offset++] = value < 0 ? MessagePack.MessagePackCode.Int8 : MessagePack.MessagePackCode.UInt8;
+            }
+
+            span[offset++] = unchecked((byte)value);
+            return offset;
         }
 
         public global::LevelTile Deserialize(ref MessagePack.MessagePackReader reader, MessagePack.MessagePackSerializerOptions options)
@@ -54,9 +75,22 @@
             short z = default;
             global::System.Collections.Generic.Dictionary<string, byte> data = default;
 
+            // Serialize always writes exactly five elements, so that count is read straight through.
+            // The loop below handles every other count.
+            int next = 0;
+            if (elementCount == FieldCount)
+            {
+                id = reader.ReadByte(); //Id
+                x = reader.ReadSByte(); //X
+                y = reader.ReadByte(); //Y
+                z = reader.ReadInt16(); //Z
+                data = MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<string, byte>>(tmpResolver).Deserialize(ref reader, options); //Data
+                next = FieldCount;
+            }
+
             // Missing trailing elements keep their defaults and extra ones are skipped. A
             // three-element array gives z = 0 and data = null.
-            for (int i = 0; i < elementCount; i++)
+            for (int i = next; i < elementCount; i++)
             {
                 switch (i)
                 {
@@ -86,14 +120,8 @@
                 }
             }
 
-            // The decoded values are passed to the constructor and then assigned again to the same
-            // fields, so both routes end with identical values.
+            // The constructor stores every decoded value in its field.
             var result = new global::LevelTile(id, x, y, z, data);
-            result.id = id;
-            result.x = x;
-            result.y = y;
-            result.z = z;
-            result.data = data;
             reader.Depth--;
 
             return result;
